A finished battle's outcome tells us the integrity the player ended on and nothing about how they got there. Ending on 45 looks the same after a quiet fight and after a near loss that was healed back. The outcome should also report the turn the battle ended on, the integrity it began with, total integrity lost and restored, the lowest point reached, and which turn cost the most and how much. Only integrity really gained or lost counts, including a drop forced by a lower maximum. On a tie the earliest turn wins. Existing values stay as they are.

The outcome takes its integrity from a single assignment, Integrity = state.Integrity, at the moment it is built. That is a final reading. A player who starts on 50, falls to 20 and recovers to 45 produces 45, and so does a player who starts on 50 and takes a single hit of 5. Anything that wants to describe the battle afterwards, such as a result screen or a statistic, can't tell these two apart.

The cause sits in the state, not in the outcome. SetIntegrity clamps the requested value and overwrites Integrity, and SetMaxIntegrity overwrites it with the smaller of the current value and the new maximum. Both throw away the previous value, and the constructor copies run.Integrity into the same property that later moves. By the time an outcome is built, neither the starting figure nor the path is left on the state to copy.

One option is to have the caller that builds the outcome keep score and pass totals in, the way enemiesDefeated probably arrives. I don't like that here. Integrity has a private setter, so the only code that changes it is in this class, and the two setters already know both the old and the new value. Counting outside would mean every damage and healing site repeats the arithmetic, and each would have to know about clamping to get it right.

Subtracting the final value from the starting one inside the outcome is cheaper still, but it gives only the net difference. For 50, 20, 45 that is 5, which hides exactly the part worth reporting. So I keep gross totals: every drop adds to IntegrityLost, every rise adds to IntegrityRestored. The two figures tie back to the others, since StartingIntegrity minus the losses plus the gains must equal Integrity. That makes a handy invariant for a test.

Both setters should therefore end in one private step, ChangeIntegrity, which receives a value that is already within bounds, works out the difference, stores it and does the bookkeeping. The clamping stays where it is, in SetIntegrity, and the range check stays first in SetMaxIntegrity, so the stored Integrity and the ArgumentOutOfRangeException for a maximum below 1 are what they are today. A rejected maximum leaves the totals untouched because the throw comes before anything is written.

Measuring after the clamp matters. With integrity at 10 and a call of SetIntegrity(-5), the present code stores 0, and the new code stores 0 and counts 10 lost, not 15. In the same way, SetIntegrity(150) from 90 with a maximum of 100 stores 100 and counts 10 restored. Overkill and wasted healing never happened to the player's integrity, and counting them would break the invariant.

A lowered maximum needs a decision. If integrity is 80 and SetMaxIntegrity(60) is called, integrity becomes 60 today, and the player really is 20 worse off. I count that as lost. Leaving it out would make the totals fail to add up with no hint why, and a separate figure for it seems too much for a rare case. Raising the maximum passes the current integrity through unchanged, so the difference is zero and nothing is recorded.

The lowest point follows the same route: the private step takes the smaller of the old low and the new value. It has to be seeded from the starting integrity in the constructor, because an int that begins at 0 would claim that every battle touched zero. The seeding happens right after Integrity is copied from the run, and it isn't a change in the counted sense, so a fresh state shows no loss and no gain.

For the costliest turn I gather losses under the current TurnNumber. When a loss arrives under a different number than the previous one, the running sum starts again from zero; then it is compared with the best sum so far. Doing this at the moment of loss means the method that sets the turn position needs no part in it. Several hits under one turn number add up, whichever phase they fall in, which is what someone asking for the worst turn would expect.

Healing doesn't reduce a turn's sum. Losing 30 and regaining 25 in turn 2 still makes turn 2 a 30-point turn, in keeping with the gross totals. The comparison is strictly greater, so when two turns cost the same the earlier one stays. A battle without any loss has no worst turn at all, and 0 would be a poor marker for that because a loss could be recorded while the turn number is still 0; a nullable int says it plainly.

Worked through with values: a run starts on 50 with a maximum of 100. In turn 2 the code calls SetIntegrity(20), and in turn 3 SetIntegrity(45). Today the outcome carries Integrity 45 and no other trace. With the change it still carries 45, and beside it StartingIntegrity 50, IntegrityLost 30, IntegrityRestored 25, LowestIntegrity 20, WorstTurn 2, WorstTurnIntegrityLost 30 and FinalTurn 3. The invariant holds: 50 - 30 + 25 is 45.

The outcome copies all of these as plain numbers in its constructor, next to the existing integrity assignment. It must not hold on to the state to read them later, since the state could still move. No constructor parameter changes, so whatever builds outcomes keeps compiling. GameState reads the outcome's battle id, content, defeated enemies and consumed loot, and none of those are affected. The class summary should say that the totals cover the battle up to the moment of construction.

One thing to check is whether any code calls SetIntegrity during preparation, for example when a loot effect is applied. Such a change would count under turn 0, as part of the battle. I think that is right, because StartingIntegrity is defined as what the run brought in, and the sums then explain every step from there. Integrity is probably only carried back to the run through the outcome, so nothing else should see a difference.

Tests should pin the sequence above, the clamp at both ends, the lowered maximum from 80 to 60, and a raised maximum that records nothing. Two hits in one turn against one larger hit in another shows that sums are compared, not single hits, and two equal turns show that the first is kept. A battle with no loss should give a null worst turn and a lowest point equal to the start. Finally, changing the state after building an outcome should leave the outcome's figures alone.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Result of a finished battle, read from a BattleState at construction; integrity, stolen credits
-/// and loot slots are the values at that moment.
+/// and loot slots are the values at that moment. The integrity totals cover the battle up to then,
+/// so StartingIntegrity - IntegrityLost + IntegrityRestored equals Integrity.
 /// </summary>
 public sealed class BattleOutcome
 {
@@ -25,6 +26,23 @@
     public int SubnetNumber { get; }
     public BattleOutcomeKind Kind { get; }
     public int Integrity { get; }
+    /// <summary>
+    /// Turn number the battle stood on when this outcome was built.
+    /// </summary>
+    public int FinalTurn { get; }
+    public int StartingIntegrity { get; }
+    /// <summary>
+    /// Sum of every drop, not the net difference: starting on 50, falling to 20 and recovering to
+    /// 45 gives 30 lost and 25 restored.
+    /// </summary>
+    public int IntegrityLost { get; }
+    public int IntegrityRestored { get; }
+    public int LowestIntegrity { get; }
+    /// <summary>
+    /// Turn with the largest summed loss, the earliest on a tie; null when no integrity was lost.
+    /// </summary>
+    public int? WorstTurn { get; }
+    public int WorstTurnIntegrityLost { get; }
     public int LootCredits { get; }
     public int StolenCredits { get; }
     public int EnemiesDefeated { get; }
@@ -49,6 +67,13 @@
         SubnetNumber = state.SubnetNumber;
         Kind = kind;
         Integrity = state.Integrity;
+        FinalTurn = state.TurnNumber;
+        StartingIntegrity = state.StartingIntegrity;
+        IntegrityLost = state.IntegrityLost;
+        IntegrityRestored = state.IntegrityRestored;
+        LowestIntegrity = state.LowestIntegrity;
+        WorstTurn = state.WorstTurn;
+        WorstTurnIntegrityLost = state.WorstTurnIntegrityLost;
         // Materialised into a new array so a lazy or later-modified sequence passed by the caller
         // cannot change the recorded ids.
         ConsumedLootIds = Array.AsReadOnly(consumedLoot.ToArray());
@@ -78,6 +103,26 @@
     public int NextPhishingPayout => PhishingLocked ? 0 : PhishingStartingPayout << PhishingSuccesses;
     public int Integrity { get; private set; }
     public int MaxIntegrity { get; private set; }
+    /// <summary>
+    /// Integrity brought in from the run; it stays fixed while Integrity moves.
+    /// </summary>
+    public int StartingIntegrity { get; }
+    /// <summary>
+    /// Gross totals: only drops add to IntegrityLost and only rises add to IntegrityRestored, so a
+    /// hit that is healed again shows in both.
+    /// </summary>
+    public int IntegrityLost { get; private set; }
+    public int IntegrityRestored { get; private set; }
+    public int LowestIntegrity { get; private set; }
+    /// <summary>
+    /// Turn whose losses add up to the most so far, ignoring any healing in it; null until
+    /// integrity is lost for the first time.
+    /// </summary>
+    public int? WorstTurn { get; private set; }
+    public int WorstTurnIntegrityLost { get; private set; }
+    // Turn of the most recent loss, and the sum of the losses recorded under that turn number.
+    private int _lossTurn;
+    private int _lossThisTurn;
     public int Firewall { get; set; }
     public int StartingFirewall { get; set; }
     public int Power { get; set; }
@@ -147,6 +192,8 @@
         _lootSlots = run.LootLoadout.ToArray();
         SubnetNumber = run.CurrentSubnet;
         Integrity = run.Integrity; MaxIntegrity = run.MaxIntegrity;
+        // The value brought in is the baseline, so it counts as neither a loss nor a gain.
+        StartingIntegrity = Integrity; LowestIntegrity = Integrity;
         DeckProgramIds.AddRange(run.OwnedProgramIds);
         ProgramUpgradeLevels = new ReadOnlyDictionary<string, int>(
             run.ProgramUpgradeLevels.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal));
@@ -156,14 +203,50 @@
     }
 
     /// <summary>
-    /// Clamps to 0..MaxIntegrity, so 150 with a maximum of 100 is stored as 100 and -5 as 0.
-    /// </summary>
-    public void SetIntegrity(int value) => Integrity = Math.Clamp(value, 0, MaxIntegrity);
-    /// <summary>
-    /// Lowering the maximum pulls integrity down to it; raising the maximum leaves integrity where
-    /// it was.
-    /// </summary>
-    public void SetMaxIntegrity(int value) { if (value < 1) throw new ArgumentOutOfRangeException(nameof(value)); MaxIntegrity = value; Integrity = Math.Min(Integrity, value); }
+    /// Clamps to 0..MaxIntegrity, so 150 with a maximum of 100 is stored as 100 and -5 as 0. Only
+    /// the change left after clamping counts towards the integrity totals.
+    /// </summary>
+    public void SetIntegrity(int value) => ChangeIntegrity(Math.Clamp(value, 0, MaxIntegrity));
+    /// <summary>
+    /// Lowering the maximum pulls integrity down to it, which counts as integrity lost; raising the
+    /// maximum leaves integrity where it was.
+    /// </summary>
+    public void SetMaxIntegrity(int value)
+    {
+        if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+        MaxIntegrity = value;
+        ChangeIntegrity(Math.Min(Integrity, value));
+    }
+
+    /// <summary>
+    /// Stores a value that is already within bounds and records the difference to the old one.
+    /// </summary>
+    private void ChangeIntegrity(int newValue)
+    {
+        var change = newValue - Integrity;
+        Integrity = newValue;
+        LowestIntegrity = Math.Min(LowestIntegrity, newValue);
+        if (change > 0) IntegrityRestored += change;
+        if (change < 0) RecordIntegrityLoss(-change);
+    }
+
+    private void RecordIntegrityLoss(int amount)
+    {
+        IntegrityLost += amount;
+        // The first loss under a new turn number starts that turn's sum from zero.
+        if (_lossTurn != TurnNumber)
+        {
+            _lossTurn = TurnNumber;
+            _lossThisTurn = 0;
+        }
+        _lossThisTurn += amount;
+        // Strictly greater, so the earlier of two equally costly turns is kept.
+        if (_lossThisTurn > WorstTurnIntegrityLost)
+        {
+            WorstTurn = TurnNumber;
+            WorstTurnIntegrityLost = _lossThisTurn;
+        }
+    }
 
     public void SetTurnPosition(BattlePhase phase, int turnNumber)
     {
